Searching the CMR catalog is stricter than people type. The filter looks for the whole query as one exact substring and only ignores case. So "lodz" does not find "Łódź", and "papier długa" finds nothing when one word is in the name and the other in the address. The first row is selected again on every keystroke, so a row the user picked gets lost. Arrow keys, Enter and double-click do nothing to pick an entry, and a newly added entry is not selected afterwards.

The catalog should match every typed word in any order and ignore Polish diacritics. Best matches should come first, with a visible count. A selection should survive typing and saving. Entries should be pickable from the keyboard and by double-click.

Today Refresh trims the query and runs one CompareInfo.IndexOf per field with CompareOptions.IgnoreCase under pl-PL rules. A row stays only if the whole query string occurs in its name, its address or its company name. Case folding works, so "łódź" finds "ŁÓDŹ", but diacritics still count. A user on a keyboard without Polish letters, or simply typing fast, writes "lodz" and gets an empty list. The query is also treated as one phrase. Two words that sit in different fields, or in a different order than in the data, never match.

Take a snapshot with the companies "Łódzka Hurtownia Papieru" (address "ul. Długa 5, 90-001 Łódź, Polska") and "Trans-Pol" (address "ul. Łódzka 3, Kraków"). Under the present code the query "lodz" fails for every field of both rows, so the list is empty and the address panel shows "Brak wpisów pasujących do wyszukiwania.". The query "papier długa" fails too. "papier" is only in the name and "długa" only in the address, and neither field holds the whole string.

I want a fold step that both sides go through before comparing. It lower-cases with the Polish culture, decomposes to FormD, drops every NonSpacingMark and recomposes. That turns ą, ć, ę, ń, ó, ś, ź and ż into plain letters. The one letter that needs special handling is ł. It has no canonical decomposition, so it survives FormD untouched, and I map it to l by hand after lower-casing, which has already turned Ł into ł. Null folds to an empty string. The old code only guarded CompanyName with ?? and passed Name and Address straight to IndexOf, so a null name would have thrown there. Folding removes that difference. I make the fold internal static so the test project, which already reaches internal types such as CmrDraft, can pin it directly: "ŁÓDŹ" folds to "lodz", "Żółć" to "zolc", and null to "".

I considered CompareOptions.IgnoreNonSpace on the existing IndexOf calls, because the code already uses CompareInfo. It would handle ó and ź but not ł. That is exactly the letter in the most common city name people search for, so a hand-written fold is the honest fix. It is also cheaper to reason about: once both sides are folded, plain ordinal Contains is enough.

The folded query is split on whitespace, and every word must occur either in the folded name or in the folded address and company name. I join address and company name with a line break. Words cannot contain whitespace, so no word can match across the seam between the two fields. The name is kept separate for the same reason and because ranking needs it. With the sample data, "lodz" now keeps both rows: "lodzka" is in the first name, and "ul. lodzka 3" is in the second address. "papier długa" keeps the first row, because "papier" is in the name and "dluga" is in the address. Any row the old phrase search kept still matches, since each word of a contained phrase is itself contained. So the new results are a superset of the old ones.

With looser matching the order matters more. I rank in three groups. First come rows whose folded name starts with the whole query (words rejoined with single spaces, so doubled spaces in the query do not break it). Next come rows whose name holds every word. Everything else follows. OrderBy is stable, so within a group the snapshot order stays, and an empty query gives every row rank zero, which keeps the list exactly as the store delivered it. For "lodz", "Łódzka Hurtownia Papieru" ranks 0 and "Trans-Pol" ranks 2. The company is listed before the firm that merely has the street in its address.

Selection is the second weakness. Refresh always sets SelectedIndex to 0, so narrowing the query after clicking the third row silently jumps back to the first. Refresh gets an optional entry to keep. When that entry is still among the matches it stays selected, and otherwise the first match is selected as before. Calls that pass nothing behave as today, which covers the first fill, the category switch and the database switch. The category switch must not try to keep anything, because company and location Ids could collide between the two lists. The search box's TextChanged handler passes the current selection. The comment above the SelectedIndex line, which says the first match is always selected, becomes false and has to be rewritten. The explicit UpdateSelection call stays for the case where no selection event fires.

Finding the kept entry cannot rely on references. After a save, Edit rereads the store, so every object is new. I compare by Id when the kept entry has one, and by ordinal name and address otherwise. The second branch exists for "Dodaj": Edit receives a fresh CatalogEntry whose Id stays null. SaveEntry copies the trimmed name, address and CompanyId into it after store.Save succeeds, so name and address identify the new row in the reread snapshot. If the store normalises those values further on write, the lookup probably misses and falls back to the first row, which is no worse than now. Edit therefore passes the edited entry to Refresh. Its comment gains a sentence about this, and the search is still cleared before the refill as it is today. In picking mode this means a freshly added location is selected right away, and the user can press "Wstaw do CMR" without hunting for it.

Picking still needs the mouse for every step. I focus the search box when the window loads and handle PreviewKeyDown on it. Down and Up move the list selection by one, clamped between the first and last row, scroll it into view and mark the key handled. With no selection, Down lands on row 0. With no rows they do nothing. Enter calls Choose only when the insert button is visible and enabled, so browsing mode keeps its current Enter behaviour. Choose already refuses a null selection and sets DialogResult, which is only valid in the ShowDialog mode the class documentation demands. MainWindow opens it that way and reads SelectedEntry.CmrText afterwards, so that contract is unchanged.

A double click on a row inserts it in picking mode and opens the editor in browsing mode. MouseDoubleClick also fires on the scroll bar and on the empty area below the rows. I accept it only when ItemsControl.ContainerFromElement resolves the original source to a ListBoxItem, and I skip sources that are not dependency objects, because ContainerFromElement rejects null.

Looser matching needs feedback on what it kept. A small grey line under the search box shows "Wszystkie wpisy: N" for an empty query and "Pasujące wpisy: M z N" otherwise. Refresh sets it on every run. I count the source with Enumerable.Count, which works whatever list type the snapshot exposes.

Beyond that I need System.Windows.Input for the key and mouse event types, a Polish CultureInfo field shared by the fold, and the header comment rewritten. The header currently promises "a Polish culture-aware search" and says that the search is simply cleared after an edit. Both descriptions stop being complete. Nothing outside the window changes. WriteExport, ShowDatabaseSettings, SaveEntry and the draft validation keep their signatures and output, so ProgramCMR's export call and MainWindow's catalog dialog behave as before, apart from the better search.

Tests should pin the fold on the letters above, including ł, Ł and null. If Refresh ever becomes reachable without a window, they should also pin that word order and field split do not matter and that a name prefix ranks ahead of an address hit.

@@ -1,10 +1,12 @@
 /*
- * Shows a catalog of companies or locations from a CatalogStore, filtered live by a Polish
- * culture-aware search, and offers dialogs to add or edit entries, open or copy the database file,
- * and export both lists as CSV files inside a zip. The constructor reads the store into a
- * snapshot, then builds the controls. Refresh filters that snapshot into the list, and
- * UpdateSelection keeps the buttons and address panel in step with the selected row. After an edit
- * or a database change the snapshot is reread and the search is cleared. The file also holds a
+ * Shows a catalog of companies or locations from a CatalogStore, filtered live by a word search
+ * that ignores case and Polish diacritics, and offers dialogs to add or edit entries, open or copy
+ * the database file, and export both lists as CSV files inside a zip. The constructor reads the
+ * store into a snapshot, then builds the controls. Refresh filters and ranks that snapshot into
+ * the list, and UpdateSelection keeps the buttons and address panel in step with the selected row.
+ * The arrow keys and Enter in the search box and a double click on a row work the list from the
+ * keyboard or mouse. After an edit or a database change the snapshot is reread and the search is
+ * cleared; after an edit the saved entry is selected again. The file also holds a
  * serializable consignment-note draft whose Validate method collects readable error messages.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -40,6 +43,8 @@
         readonly TextBox search = new TextBox();
         readonly ListBox list = new ListBox();
         readonly TextBlock address = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        readonly TextBlock summary = new TextBlock { Foreground = Brushes.DimGray, FontSize = 12, Margin = new Thickness(0, 4, 0, 0) };
+        static readonly CultureInfo Polish = CultureInfo.GetCultureInfo("pl-PL");
         readonly Button edit;
 
         /// <summary>
@@ -71,6 +76,7 @@
             var label = new Label { Content = "Szukaj po nazwie lub adresie", Padding = new Thickness(0, 0, 0, 4) };
             label.Target = search;
             var searchPanel = new StackPanel(); searchPanel.Children.Add(label); searchPanel.Children.Add(search);
+            searchPanel.Children.Add(summary);
             Grid.SetColumn(searchPanel, 1); filter.Children.Add(searchPanel);
             DockPanel.SetDock(filter, Dock.Top); root.Children.Add(filter);
 
@@ -102,10 +108,15 @@
             root.Children.Add(addressBorder);
 
             list.SelectionChanged += (_, __) => UpdateSelection();
+            list.MouseDoubleClick += ListDoubleClick;
+            search.PreviewKeyDown += SearchKeyDown;
+            Loaded += (_, __) => search.Focus();
             // These handlers are attached after SelectedIndex was set, so no Refresh runs before
             // the list and the buttons exist; the Refresh call below does the first fill.
+            // Switching the category starts on the first row, because Ids of companies and
+            // locations may overlap; a changed query keeps the selected row when it still matches.
             categories.SelectionChanged += (_, __) => Refresh();
-            search.TextChanged += (_, __) => Refresh();
+            search.TextChanged += (_, __) => Refresh(list.SelectedItem as CatalogEntry);
             root.Children.Add(list);
             Content = root; Refresh();
         }
@@ -217,19 +228,90 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring search over name, address and company name,
-        /// using Polish culture rules, so "łódź" finds "ŁÓDŹ". An empty query keeps every entry.
-        /// </summary>
-        void Refresh()
-        {
-            var query = search.Text.Trim(); var compare = CultureInfo.GetCultureInfo("pl-PL").CompareInfo;
+        /// The query is split at whitespace and every word must occur in the name, or in the
+        /// address or company name, in any order. Both sides are folded first, so "łódź", "ŁÓDŹ"
+        /// and "lodz" all find "Łódź". An empty query keeps every entry. Entries whose name starts
+        /// with the whole query come first, then entries whose name holds every word, then the
+        /// rest; within each group the snapshot order stays.
+        /// </summary>
+        void Refresh(CatalogEntry keep = null)
+        {
             var source = Locations ? catalog.Locations : catalog.Companies;
-            list.ItemsSource = source.Where(entry => query.Length == 0 || compare.IndexOf(entry.Name, query, CompareOptions.IgnoreCase) >= 0 || compare.IndexOf(entry.Address, query, CompareOptions.IgnoreCase) >= 0 || compare.IndexOf(entry.CompanyName ?? "", query, CompareOptions.IgnoreCase) >= 0).ToList();
-            // The first match is always selected after filtering. The explicit UpdateSelection
-            // also covers the case where no selection-change event fires, for example an empty
-            // result after an empty result.
-            list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
+            var words = Fold(search.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+            // The line break keeps a word from matching across the end of the address and the
+            // start of the company name; words never contain whitespace.
+            var matches = source
+                .Select(entry => new { Entry = entry, Name = Fold(entry.Name), Rest = Fold(entry.Address) + "\n" + Fold(entry.CompanyName) })
+                .Where(item => words.All(word => item.Name.Contains(word) || item.Rest.Contains(word)))
+                .OrderBy(item => words.Length == 0 || item.Name.StartsWith(phrase, StringComparison.Ordinal) ? 0 : words.All(word => item.Name.Contains(word)) ? 1 : 2)
+                .Select(item => item.Entry).ToList();
+            list.ItemsSource = matches;
+            // The kept entry stays selected when it still matches; otherwise the first match is
+            // selected. The explicit UpdateSelection also covers the case where no
+            // selection-change event fires, for example an empty result after an empty result.
+            var index = keep == null ? -1 : matches.FindIndex(entry => SameEntry(entry, keep));
+            list.SelectedIndex = index >= 0 ? index : matches.Count > 0 ? 0 : -1;
+            if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
+            var total = source.Count();
+            summary.Text = words.Length == 0 ? "Wszystkie wpisy: " + total : "Pasujące wpisy: " + matches.Count + " z " + total;
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// Lower-cases with Polish rules and drops diacritics. Marks that FormD splits off are
+        /// removed, and ł, which has no decomposition, is mapped to l by hand. Null becomes "".
+        /// </summary>
+        internal static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text.ToLower(Polish).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+                builder.Append(character == 'ł' ? 'l' : character);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Entries from different snapshots are different objects, so they are matched by Id, or
+        /// by name and address for a newly added entry whose Id is still null.
+        /// </summary>
+        static bool SameEntry(CatalogEntry candidate, CatalogEntry keep)
+        {
+            if (keep.Id != null) return string.Equals(candidate.Id, keep.Id, StringComparison.Ordinal);
+            return string.Equals(candidate.Name, keep.Name, StringComparison.Ordinal) && string.Equals(candidate.Address, keep.Address, StringComparison.Ordinal);
+        }
+
+        void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the search box, and Enter inserts
+            // the selected entry only when the window was opened for picking.
+            var count = list.Items.Count;
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                if (count == 0) return;
+                var index = list.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                list.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+                list.ScrollIntoView(list.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && select.Visibility == Visibility.Visible && select.IsEnabled)
+            {
+                Choose(); e.Handled = true;
+            }
+        }
+
+        void ListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a row counts, not one on the scroll bar or the empty space
+            // below the rows. Picking mode inserts the row; browsing mode opens it for editing.
+            var origin = e.OriginalSource as DependencyObject;
+            if (origin == null || !(ItemsControl.ContainerFromElement(list, origin) is ListBoxItem)) return;
+            if (select.Visibility == Visibility.Visible) Choose();
+            else Edit(list.SelectedItem as CatalogEntry);
+            e.Handled = true;
         }
 
         void UpdateSelection()
@@ -251,9 +333,10 @@
         {
             // A null entry (Edit pressed with nothing selected) or a cancelled dialog changes
             // nothing. After a save the whole store is reread, and if that read fails the old
-            // snapshot stays on screen.
+            // snapshot stays on screen. The saved entry is then selected in the new snapshot:
+            // SaveEntry copied the new name and address into it and left its Id as it was.
             if (entry == null || !SaveEntry(this, store, Locations, entry, catalog.Companies)) return;
-            try { catalog = store.Read(); search.Clear(); Refresh(); }
+            try { catalog = store.Read(); search.Clear(); Refresh(entry); }
             catch (Exception exception) { MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
